Coin achievements are suppressed only while the splash screen scene is active. Any other code that rebuilds a player's progress, such as reloading a saved balance after signing in again from a menu, goes through the same balance setter. It can then award Squirrel, PiggyBank or UncleScrooge, or the won and spent coin achievements, for a balance the player already had. Callers need an explicit way to store a restored balance, or several balance updates in a row, with no coin achievement checks, whatever scene is active. Ordinary balance changes must keep awarding achievements exactly as they do now.

Today the only way to change the balance is the `VirtualCurrencyBalance` setter. It calls `CheckSavedCoins(value)`, `CheckWonCoins()` and `CheckSpentCoins()` and then stores the value. Each check decides for itself whether to run, by comparing the active scene with the scene named "splashscreen". The comment "We don't want to get incorrect achievements during rebuilding progress" gives the intent: restoring a saved balance should not count as earning it. The scene test only stands in for that intent. It is true when the rebuild happens during the splash screen and false anywhere else.

From what I know of the program, `LoggedUser` assigns `this.Inventory.VirtualCurrencyBalance = balance` while it fills in the inventory. The same setter is used by game and store code for real changes, for example `VirtualCurrencyBalance -= paidAmount` and `-= tempDeck.Price`. The setter cannot tell a restore from a payment. If a restore runs while the main menu scene is active, it goes down the normal path. A restored value of 12000 passes all three saved-coin thresholds (1000, 5000, 10000), so Squirrel, PiggyBank and UncleScrooge are all requested. The won and spent totals are then read from `LoggedUser.Statistics`, and MyPrecious, ShowMeTheMoney, Rockefeller or SoGenerous can follow, depending on what those statistics already say.

I want callers to be able to say this explicitly. I will add two things. The first is a pair of methods, `SuspendAchievementChecks` and `ResumeAchievementChecks`, for code that restores a balance through the existing setter, possibly several times in one rebuild. The second is `RestoreVirtualCurrencyBalance(int)`, which does the common single-assignment case in one call. Both rest on one piece of state: a count of open suspensions. While the count is above zero, the setter stores the value and returns before any check runs.

I use a counter instead of a bool because suspensions can nest. A rebuild routine might suspend checks and then call something that restores the balance through `RestoreVirtualCurrencyBalance`, which suspends and resumes on its own. With a bool, that inner resume would switch the checks back on while the outer rebuild is still running. With a counter the inner pair leaves the count where it was. `ResumeAchievementChecks` does nothing when the count is already zero, so an unmatched resume cannot push it negative. Without that guard, a later suspend would bring the count back only to zero and would silently fail to suspend anything.

The code suggests another approach: add the new condition to each of the three splash-screen tests, perhaps through a shared helper. I prefer to short-circuit in the setter. `CheckWonCoins` and `CheckSpentCoins` read `LoggedUser.Statistics` before their scene test, and a comment notes that the logged user must therefore exist even on the splash screen. If the suspension test lived inside those methods, a suspended restore would still read the statistics and would still fail if no user is logged in yet. A restore is exactly when that is most likely. Returning early from the setter means a suspended assignment touches nothing but the field. The three check methods stay as they are, so their splash-screen behaviour, and the order in which they read statistics, do not change.

`Inventory` is marked `[Serializable]`, and its balance and item fields probably end up in saved or transmitted data somewhere. The new counter is runtime state only. I mark it `[NonSerialized]` so it does not become part of any binary form of the object. After deserialization it starts at zero, which means checks are active, the same as a freshly constructed inventory. I also keep the "is suspended" query as a private property rather than a public one. Serializers that pick up public readable properties would probably otherwise start writing a new member into the stored shape. The public surface grows only by the three methods, and methods are not serialized.

`RestoreVirtualCurrencyBalance` wraps the assignment in suspend and resume, with the resume in a `finally`. Storing a field cannot fail today. Still, the `finally` guarantees that a restore can never leave checks switched off by accident if the setter's suspended path ever does more work. It goes through the property rather than writing the field directly, so there is still one place where the balance is stored.

Two examples show the difference. First, a balance of 12000 restored through the plain setter while a menu scene is active. Today, and still after this work, `CheckSavedCoins(12000)` requests Squirrel, PiggyBank and UncleScrooge, and the won and spent checks run against the statistics. Second, the same 12000 passed to `RestoreVirtualCurrencyBalance`. Today no such method exists. With the change, the count goes from 0 to 1, the setter sees it is above zero, stores 12000 and returns. The count drops back to 0 and nothing is awarded. A later real payment, say `VirtualCurrencyBalance -= 500` giving 11500, goes through the normal path again and runs every check as it does now.

Existing callers compile and behave exactly as before, because the count is zero unless someone suspends. `ToString` reads the balance through the getter, which I leave alone. `InventoryItems` is untouched. The comment in the setter about the checks running before the new value is stored stays true for the unsuspended path, and I put the new early return above it with its own comment. The file header says achievements are checked "except while the splash screen scene is active". That becomes incomplete, so I extend it to mention suspended checks and restored balances.

Switching any caller over is out of scope. The `LoggedUser` code that assigns the restored balance can adopt `RestoreVirtualCurrencyBalance` or bracket its rebuild with suspend and resume separately. Whether that code ever runs outside the splash screen still has to be checked at the call site. The splash-screen guard remains as a safety net for callers that do not opt in.

Tests should pin down four things. A restore of a value at or above each threshold stores the value and requests no achievement, in any scene. After the restore returns, a normal assignment requests achievements again. Nested suspend, suspend and restore keep checks off until the final resume. A resume with no matching suspend leaves checks active and does not make the next suspend ineffective. One more test is worth having: a suspended assignment must work when `GlobalState` has no logged user, because the setter no longer reaches the statistics on that path.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's coin balance and item list. Setting the balance also checks coin-related
- * achievements for GlobalState's logged user, except while the splash screen scene is active. The
+ * achievements for GlobalState's logged user, except while the splash screen scene is active or
+ * while the checks are suspended, as when a saved balance is restored. The
  * starting balance is read from GlobalState when an Inventory is created, so that singleton must
  * exist by then.
  */
@@ -19,6 +20,18 @@
 		GlobalState
 	>.Instance.initialDeposit;
 
+	// Number of open SuspendAchievementChecks calls; runtime state only, never stored.
+	[NonSerialized]
+	private int achievementCheckSuspensions;
+
+	private bool AchievementChecksSuspended
+	{
+		get
+		{
+			return(this.achievementCheckSuspensions > 0);
+		}
+	}
+
 	public int VirtualCurrencyBalance
 	{
 		get
@@ -28,6 +41,14 @@
 
 		set
 		{
+		    // While checks are suspended the value is only stored, so restoring a saved balance
+		    // awards nothing and does not read the user's statistics, whatever scene is active.
+		    if (this.AchievementChecksSuspended)
+		    {
+		        this.virtualCurrencyBalance = value;
+		        return;
+		    }
+
 		    // The checks run before the new value is stored; only the saved-coins check uses the
 		    // new value, and the others read totals from the user's statistics.
 		    this.CheckSavedCoins(value);
@@ -55,6 +76,40 @@
 		set
 		{
 			this.inventoryItems = value;
+		}
+	}
+
+	/// <summary>
+	/// Stops balance updates from checking coin achievements until a matching
+	/// ResumeAchievementChecks call. Calls nest, so every suspend needs its own resume.
+	/// </summary>
+	public void SuspendAchievementChecks()
+	{
+		this.achievementCheckSuspensions++;
+	}
+
+	/// <summary>
+	/// Ends one SuspendAchievementChecks call. Extra calls with nothing suspended are ignored.
+	/// </summary>
+	public void ResumeAchievementChecks()
+	{
+		if (this.achievementCheckSuspensions > 0)
+			this.achievementCheckSuspensions--;
+	}
+
+	/// <summary>
+	/// Stores a balance restored from saved progress without checking coin achievements.
+	/// </summary>
+	public void RestoreVirtualCurrencyBalance(int value)
+	{
+		this.SuspendAchievementChecks();
+		try
+		{
+			this.VirtualCurrencyBalance = value;
+		}
+		finally
+		{
+			this.ResumeAchievementChecks();
 		}
 	}
 
